Everyone in a call is played exactly as loud as they arrive. If one person has a quiet microphone and another a hot one, the listener can only move the whole device's volume, which moves both. Let the listener set a volume for each person, on this device only, from silent up to twice as loud, and read back what is set. It should be possible to set it before that person has been heard, and changing it while they talk should not click. Anyone whose volume is never touched must sound exactly as they do today.

The mixer adds each origin into the output sample by sample: `sum[take + i] += f[h.Offset + i]`. Nothing on that line scales the sample, so the balance between people is whatever their microphones made it. The listener's one remaining control is the device volume, which acts on the finished mix and cannot raise one person against another.

The mix is the right place to apply a volume. Scaling the samples as they are added to the queue would also work on paper, but then audio already waiting would keep its old level and a change would be heard late by however much is queued. It would also mean writing into an array the caller handed over, or copying it. At the summing line the change takes effect on the next read, and the sum is already held in `int` so that several loud origins do not wrap before the final clamp. Doubling a 16-bit sample adds only one bit to that, so the room is still ample.

The setting needs a home of its own. The origins' queues most likely come into being when their first audio arrives, so keeping the volume only there would lose a choice made before someone has spoken, and creating an empty queue just to hold it would disturb the count of origins. I keep a separate dictionary from `Id` to volume, holding only those that have been set, and treat a missing entry as 1. It is guarded by the same lock as the rest, because the audio thread reads it while the interface probably writes it from another thread.

Switching abruptly from one level to another puts a step in the waveform, and that is heard as a click. So each origin remembers the level its last read ended on, and the next read moves in a straight line from there to the wanted level, arriving on its last sample. An origin that is not playing has no previous sample to be continuous with, so it starts directly at the wanted level. Otherwise someone turned down during a silence would open their next sentence with a short burst at the old loudness.

Take an origin already playing a steady 1000, read 960 samples at a time, and set to 0.5. Today every sample contributes 1000. With the volume applied, the first sample of the next read is scaled by about 0.9995 and contributes 999, the last contributes 500, and every sample after that is 500. For two settled origins each at a steady 20000, the sum today is 40000, which is clamped to 32767; with one of them at 0.25 the sum is 25000 and nothing is clipped.

An untouched origin has to come out identical. Both ends of its ramp are 1, so the factor is exactly 1.0, and multiplying a 16-bit sample by that and rounding gives the same integer back. At volume 0 the samples contribute nothing, but `take`, `h.Offset` and `h.Count` still move on as before, so a silenced person's queue keeps draining and they come back at the present moment instead of replaying old speech.

Values outside the range are clamped, to 0 below and to `Loudest`, which is 2, above, so a slider that overshoots does no harm. NaN is different: it passes through `Math.Clamp` unchanged and its conversion to an integer means nothing useful, so I refuse it with an `ArgumentOutOfRangeException`. The names also matter a little: sound code passes `mixer.Add` as a method group, so I leave `Add` without any overload and give the volume its own methods.

Tests should pin down that an origin never set matches its input exactly, that a volume set before any audio applies from the first sample played, and that a change made mid-speech ramps across a single read and then holds. They should also cover `Waiting` falling at the same rate at volume 0 as at 1, reading back 2 after asking for 5, and one origin's volume leaving another's samples alone.

@@ -194,6 +194,12 @@
     public const int Ready = 3840;  // 80 ms
     public const int MostHeld = 14400;  // 300 ms
     const int Watch = 48000;  // how long, in samples, an origin's least queued is watched over.
+    /// <summary>The most an origin can be turned up, as a multiple of how it arrived.</summary>
+    public const double Loudest = 2;
+
+    // How loud to play each origin that has been set; any other plays at 1. Kept apart from
+    // voices, so one can be set before its audio comes without being counted in Voices.
+    readonly Dictionary<Id, double> volumes = [];
 
     // Per origin: what has arrived, not yet played, and whether it has started playing yet.
     readonly Dictionary<Id, Held> voices = [];
@@ -208,6 +214,8 @@
         /// </summary>
         public bool Playing, Added;
         public int Least = int.MaxValue, Taken;  // of Count over Watch, since it last let go of enough.
+        /// <summary>The volume the last read ended on, which the next moves on from while Playing.</summary>
+        public double Volume;
 
         /// <summary>Lets go of up to n samples from the front.</summary>
         public void Drop(int n)
@@ -235,6 +243,25 @@
         {
             lock (guard) return voices.Count;
         }
+    }
+
+    /// <summary>How loud one origin is played: 1, as it arrived, unless it has been set.</summary>
+    public double Volume(Id voice)
+    {
+        lock (guard) return volumes.TryGetValue(voice, out var v) ? v : 1;
+    }
+
+    /// <summary>
+    /// Sets how loud one origin is played, from 0, silent, to <see cref="Loudest"/>; anything
+    /// outside is brought to the nearer end. It may be set before any of its audio has arrived.
+    /// </summary>
+    /// <remarks>A silent origin is still taken from its queue, so it comes back in time.</remarks>
+    public void SetVolume(Id voice, double volume)
+    {
+        // Clamp lets NaN through, and there is no sample to make of it.
+        if (double.IsNaN(volume))
+            throw new ArgumentOutOfRangeException(nameof(volume));
+        lock (guard) volumes[voice] = Math.Clamp(volume, 0, Loudest);
     }
 
     /// <summary>One origin's audio coming in, queued behind whatever is already to be played.</summary>
@@ -270,8 +297,13 @@
         {
             // Summed in int so several loud origins do not wrap before the clamp below.
             var sum = new int[n];
-            foreach (var h in voices.Values)
-            {
+            foreach (var (voice, h) in voices)
+            {
+                // A change of volume is spread over one read, since a step would click. An origin
+                // only now starting has nothing to step from, and starts at its volume.
+                var to = volumes.TryGetValue(voice, out var v) ? v : 1;
+                var was = h.Playing ? h.Volume : to;
+                h.Volume = to;
                 // Example: 1920 samples queued and just added waits this read; if nothing arrives
                 // before the next read, it starts then.
                 if (!h.Playing && h.Count < Ready && (h.Count == 0 || h.Added))
@@ -288,7 +320,11 @@
                 {
                     var used = Math.Min(f.Length - h.Offset, n - take);
                     for (var i = 0; i < used; i++)
-                        sum[take + i] += f[h.Offset + i];
+                    {
+                        // At a steady volume of 1 this is the sample itself, exactly.
+                        var volume = was + (to - was) * (take + i + 1) / n;
+                        sum[take + i] += (int)Math.Round(f[h.Offset + i] * volume);
+                    }
                     take += used;
                     h.Offset += used;
                     h.Count -= used;
